The floating toolbar of the mind-map editor does not stay where the user puts it. Any resize of the grid throws it back to the bottom centre. If it was docked at the top, it is pushed down while the editor keeps the gap reserved for it. Dragging also moves in ten-pixel jumps and refuses steps that would cross an edge.

The toolbar should keep its floating place in proportion, or stay docked, through every resize. It should follow the pointer and stop at the edges. Dropping it close to the default spot should make it centre itself again.

The toolbar's place exists today only as whatever margin was written last. Loading writes one, the editor's size handler may write another, each drag step writes more, and `MGrid_OnSizeChanged` writes its own. None of them knows whether the user has moved the toolbar, so the last writer wins, and on a resize that is the code that centres it.

Take a grid 600 high with a first column 800 wide and a toolbar of 300 by 60. The user drags the toolbar to left 180, top 270. The grid then grows to 900 high and the column to 1160. `MGrid_OnSizeChanged` computes left (1160 − 300) / 2 = 430 and top 900 − 60 − 20 = 820, and the user's choice is gone.

The docked case is worse, because docking is more than a margin. It also sets a column span of 2, a stretched alignment and a top margin on `Editor`. The resize handler touches only the toolbar margin. With a docked toolbar 1100 wide over that 800 column, a height change to 900 gives left (800 − 1100) / 2 = −150 and top 820. The toolbar drops to the bottom, still stretched, while the editor keeps an empty strip of 60 at the top.

The cause is a missing piece of state, so I record the intent: the toolbar is in its default place, floating, or docked at the top. A single method, `ApplyToolbarPlacement`, turns that intent and the current sizes into layout. Loading, both existing size handlers and the drag all go through it, so they can no longer disagree.

For the floating case I store fractions of the permitted range, not pixels. The permitted range is the one the drag already enforces: up to 80 short of the first column's right side, and up to the point where the whole toolbar still fits above the grid bottom. In the example the ranges are 720 and 540, so 180 and 270 become 0.25 and 0.5. After the growth the ranges are 1080 and 840, and the toolbar lands at left 270, top 420.

The simpler alternative is to keep the margin and clamp it on resize, much as `OnSizeChanged` does now when the top plus 80 passes the grid bottom. That loses information: shrink the window and enlarge it again, and the toolbar stays at the squeezed position. Fractions survive even a range of zero, because applying the placement never rewrites them; only a drag does. They also keep a toolbar parked at an edge on that edge.

The drag has to change with this, since it is what produces the stored place. Today each step needs 10 pixels of movement from the last one, so the toolbar travels in jumps. A step whose offset falls outside the range is dropped, yet `_position` still advances. With the toolbar at left 12, a step of 15 to the left computes −3, is refused, and leaves the toolbar at 12 while the pointer moves on.

I measure instead from the press. The pointer position and the toolbar offset are both taken on the button down, and every later move computes the target from those two. The 10-pixel dead zone then only decides when a press becomes a drag, and after that the toolbar follows every move. The same 15-pixel step from 12 is clamped to 0. When the pointer comes back inside the range, the toolbar is under the same spot of the hand again, because no error has accumulated.

Docking keeps its rule: a target top of 5 or less docks. A press on a docked toolbar starts from an offset of zero, so pulling it down by 12 gives a top of 12 and undocks it, as before. Measuring from the press has a pleasant effect when a drag touches the top and comes down again: the toolbar returns to the horizontal position it was dragged from, not to the left side that the zero margin of docking leaves behind.

Measuring the dead zone only once makes `_isDraged` matter at the start of a press. A move without the left button ends a drag without clearing that flag, so a release the up handler missed would leave it set. The next press would then skip the dead zone, and its click would count as a drag. I clear it on the button down. I do not clear it in the branch that handles a move without the button, since such a move could conceivably come just ahead of the release and turn a finished drag into a click.

Since a resize no longer centres a moved toolbar, the user needs another way back to the default. I considered a double click, but the toolbar is full of buttons and a quick second press on one of them would be ambiguous. Dropping the toolbar within 20 pixels of the default spot on both axes is safer: on release it takes the default placement and follows the centre from then on. The consequence is that a nudge of, say, 15 pixels away from the default springs back, which I accept.

Docking reads the toolbar height before it has been laid out at its stretched width, so the editor's top margin can be wrong if the height then changes. I let the toolbar's own size change reapply the placement, but only while docked. Reacting while it is centred would let the width feed into the left margin and the margin into the available width, which risks repeated layout passes for no benefit. The handler is detached in `Dispose` next to the existing one.

A few smaller behaviours follow. The fallback height of 72 for an unmeasured toolbar now applies wherever the height is used to work out a default or floating offset. The default offsets are held at zero or above, so a toolbar wider than the column starts at its left side, where today it gets a negative margin. The editor's size change also reapplies the placement when only the column width moves, so a centred toolbar stays centred in its column. `MindMapResultViewModel` creates the view and calls `SetViewModel`; both keep their signatures and need nothing new.

A test should host the view at a known size and pin four things. A toolbar dragged to a quarter and a half of its range is at the same fractions after growing, and after shrinking to almost nothing and back. A docked one still has a zero margin, a span of 2 and an editor gap equal to its height after a resize. A drag beyond an edge ends exactly on it. A drop near the default spot is centred again after the next resize, and a press of under 10 pixels moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts the mind-map editor with a floating toolbar that stays inside the editor grid and can be
- * dragged. A press that moves less than 10 pixels still runs the command of the gallery or button
+ * dragged. The place the user gives it, floating or docked at the top, is kept when the view
+ * resizes. A press that moves less than 10 pixels still runs the command of the gallery or button
  * under the pointer. In the Launch environment, loading registers for resource-selection,
  * cloud-disk and app-wide mouse-up messages. On a mouse-up, after a short delay, the last selected
  * resource becomes a mind-map attachment through the view model if the pointer is over this view.
@@ -69,10 +70,14 @@
         private bool _isWaitforRefMelrilinCloudResource; 
         
         /// <summary>
-        /// Pointer position relative to this view at the last applied drag step. Moves are measured
-        /// from here.
+        /// Pointer position relative to this view when the toolbar was pressed. The whole drag is
+        /// measured from here.
         /// </summary>
         private Point _position;
+        /// <summary>
+        /// Left and top offset of the toolbar when it was pressed.
+        /// </summary>
+        private Point _dragOrigin;
         /// <summary>
         /// True from a left press on the toolbar until the button is released or a move arrives
         /// without the left button down.
@@ -83,6 +88,41 @@
         /// button-up handler then treats the gesture as a drag and not as a click.
         /// </summary>
         private bool _isDraged;
+
+        /// <summary>
+        /// Where the toolbar belongs. The margins are always derived from this and the current
+        /// sizes, so a resize cannot lose the user's choice.
+        /// </summary>
+        private enum ToolbarPlacement
+        {
+            /// <summary>Centred in the first column, just above the grid bottom.</summary>
+            Default,
+            /// <summary>At the place the user dragged it to.</summary>
+            Floating,
+            /// <summary>Stretched over both columns at the top, with the editor below it.</summary>
+            DockedTop
+        }
+
+        // Pointer movement that turns a press into a drag.
+        private const double DragThreshold = 10;
+        // A drag that brings the top to this value or less docks the toolbar.
+        private const double DockDistance = 5;
+        // A toolbar dropped this close to the default place on both axes returns to it.
+        private const double SnapDistance = 20;
+        // Part of the first column that always remains to the right of the toolbar's left side.
+        private const double ToolbarRightReserve = 80;
+        // Gap below the toolbar in its default place.
+        private const double ToolbarBottomGap = 20;
+        // Stands in for the toolbar height until it has been measured.
+        private const double UnmeasuredToolbarHeight = 72;
+
+        private ToolbarPlacement _toolbarPlacement = ToolbarPlacement.Default;
+        /// <summary>
+        /// Floating place as fractions (0 to 1) of the permitted left and top range. Only a drag
+        /// changes them, so shrinking the view and enlarging it again restores the place.
+        /// </summary>
+        private double _floatingLeftRatio;
+        private double _floatingTopRatio;
 
         #endregion
 
@@ -91,18 +131,15 @@
             InitializeComponent();
             // Placement needs measured sizes, which only exist after Loaded.
             this.Loaded += MindMapEditorView_Loaded;
+            EditorToolbar.SizeChanged += EditorToolbar_SizeChanged;
         }
 
         private void MindMapEditorView_Loaded(object sender, RoutedEventArgs e)
         {
             // 设置工具栏的初始位置 居中并在最下方
-            double v = GdMain.ActualHeight - EditorToolbar.ActualHeight - 20;
-            // Centres the toolbar in the first grid column, 20 pixels above the bottom. For
-            // example, a 600-high grid, a 60-high toolbar, an 800-wide column and a 300-wide
-            // toolbar give margins left 250 and top 520.
-            double h = (GdMain.ColumnDefinitions[0].ActualWidth - EditorToolbar.ActualWidth) / 2;
-
-            EditorToolbar.Margin = new Thickness(h, v, 0, 0);
+            // Loaded can run again when the view is hosted anew, so the remembered placement is
+            // applied. It is the default one until the user drags the toolbar.
+            ApplyToolbarPlacement();
 
             // Only Launch wires up scene switching and the three message registrations. They are
             // registered with this view as recipient, so Dispose can remove them by the same key.
@@ -132,18 +169,9 @@
         // 当编辑器的大小发生变化的时候 重新计算工具栏的位置 防止工具栏被挡住
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            // Checks whether the toolbar top plus 80 would pass the grid bottom. If so, the
-            // toolbar is lifted to 80 above the bottom and keeps its left offset. For example, a
-            // top of 550 in a grid shrunk to 600 gives 630 > 600, so the top becomes 520.
-            double v = EditorToolbar.Margin.Top + 80;
-            
-            if (v > GdMain.ActualHeight)
-            {
-                double h = EditorToolbar.Margin.Left;
-                v = GdMain.ActualHeight - 80;
-
-                EditorToolbar.Margin = new Thickness(h, v, 0, 0);
-            }
+            // The editor can also resize when only the column widths change, so both offsets are
+            // worked out again here.
+            ApplyToolbarPlacement();
         }
 
         // 工具栏拖动控制
@@ -153,6 +181,9 @@
             // Starting point for the drag delta, in this view's coordinates, matching the later
             // move readings.
             _position = e.GetPosition(this);
+            _dragOrigin = new Point(EditorToolbar.Margin.Left, EditorToolbar.Margin.Top);
+            // A release that the up handler did not see may have left this set.
+            _isDraged = false;
             // Capture keeps move and up events arriving at the toolbar even when the pointer
             // leaves it during the drag.
             Mouse.Capture(EditorToolbar);
@@ -166,55 +197,29 @@
             {
                 Point p = e.GetPosition(this);
 
-                // A 10-pixel dead zone on each axis. Below it nothing moves and _position is not
-                // updated, so small motions add up until one axis reaches the threshold.
-                if (Math.Abs(_position.X-p.X)>=10 || Math.Abs(p.Y - _position.Y)>=10)
-                {
-                    _isDraged = true;
-                    // Both new offsets are the current margins shifted by the pointer delta since
-                    // the last applied step.
-                    double h = EditorToolbar.Margin.Left + p.X - _position.X;
-                    double v = EditorToolbar.Margin.Top + p.Y - _position.Y;
-
-                    // The left offset is applied only if it stays positive and leaves more than 80
-                    // pixels of the first column to its right. Otherwise the old left offset
-                    // remains.
-                    if ((GdMain.ColumnDefinitions[0].ActualWidth - 80 - h) > 0 && h > 0)
-                    {
-                        EditorToolbar.Margin = new Thickness(h, EditorToolbar.Margin.Top, 0, 0);
-                    }
-
-                    // The top offset is applied only if it stays positive and the whole toolbar
-                    // stays above the grid bottom.
-                    if ((GdMain.ActualHeight - EditorToolbar.ActualHeight - v) > 0 && v > 0)
-                    {
-                        EditorToolbar.Margin = new Thickness(EditorToolbar.Margin.Left, v, 0, 0);
-                    }
-
-                    // Uses the computed v, even when the previous check rejected it. Any drag that
-                    // would bring the top to 5 or less docks the toolbar across both columns, and
-                    // the editor moves down by the toolbar height.
-                    if (v <= 5.0)
-                    {
-                        Grid.SetColumnSpan(EditorToolbar, 2);
-                        EditorToolbar.Margin = new Thickness(0);
-                        EditorToolbar.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        Editor.Margin = new Thickness(0, EditorToolbar.ActualHeight, 0, 0);
-                    }
-                    else
-                    {
-                        // Dragging away from the top undoes the docked layout, but only when it is
-                        // currently docked.
-                        if (EditorToolbar.HorizontalAlignment == HorizontalAlignment.Stretch)
-                        {
-                            EditorToolbar.HorizontalAlignment = HorizontalAlignment.Left;
-                            Editor.Margin = new Thickness(0);
-                            Grid.SetColumnSpan(EditorToolbar, 1);
-                        }
-                    }
-                    // Updated only after a step past the dead zone, so the next delta is measured
-                    // from the last applied position.
-                    _position = p;
+                // A 10-pixel dead zone on each axis separates a click from a drag. Once it has
+                // been left, the toolbar follows every move until the release.
+                if (!_isDraged
+                    && Math.Abs(p.X - _position.X) < DragThreshold
+                    && Math.Abs(p.Y - _position.Y) < DragThreshold)
+                {
+                    return;
+                }
+                _isDraged = true;
+
+                // Measured from the press and not from the last move, so the toolbar is back
+                // under the pointer when the pointer returns from beyond an edge.
+                double h = _dragOrigin.X + p.X - _position.X;
+                double v = _dragOrigin.Y + p.Y - _position.Y;
+
+                if (v <= DockDistance)
+                {
+                    _toolbarPlacement = ToolbarPlacement.DockedTop;
+                    ApplyToolbarPlacement();
+                }
+                else
+                {
+                    FloatToolbarAt(h, v);
                 }
             }
             else
@@ -265,8 +270,120 @@
                 }
 
             }
+            else
+            {
+                SnapToolbarToDefault();
+            }
             // Reset after every release, whether or not a command ran.
             _isDraged = false;
+        }
+
+        #endregion
+
+        #region 工具栏位置
+
+        /// <summary>
+        /// Toolbar height, or a typical value while the toolbar has not been measured.
+        /// </summary>
+        private double GetToolbarHeight()
+        {
+            return EditorToolbar.ActualHeight < 0.1 ? UnmeasuredToolbarHeight : EditorToolbar.ActualHeight;
+        }
+
+        private double GetMaxToolbarLeft()
+        {
+            return Math.Max(0, GdMain.ColumnDefinitions[0].ActualWidth - ToolbarRightReserve);
+        }
+
+        private double GetMaxToolbarTop()
+        {
+            return Math.Max(0, GdMain.ActualHeight - GetToolbarHeight());
+        }
+
+        /// <summary>
+        /// Default place for the current sizes. For example, a 600-high grid, a 60-high toolbar, an
+        /// 800-wide column and a 300-wide toolbar give left 250 and top 520.
+        /// </summary>
+        private Point GetDefaultToolbarOffset()
+        {
+            double h = (GdMain.ColumnDefinitions[0].ActualWidth - EditorToolbar.ActualWidth) / 2;
+            double v = GdMain.ActualHeight - GetToolbarHeight() - ToolbarBottomGap;
+            return new Point(Math.Max(0, h), Math.Max(0, v));
+        }
+
+        /// <summary>
+        /// Floats the toolbar at the given offset, or at the nearest permitted one, and remembers
+        /// the place relative to the permitted range.
+        /// </summary>
+        private void FloatToolbarAt(double left, double top)
+        {
+            double maxLeft = GetMaxToolbarLeft();
+            double maxTop = GetMaxToolbarTop();
+
+            _floatingLeftRatio = maxLeft > 0 ? Math.Max(0, Math.Min(left, maxLeft)) / maxLeft : 0;
+            _floatingTopRatio = maxTop > 0 ? Math.Max(0, Math.Min(top, maxTop)) / maxTop : 0;
+            _toolbarPlacement = ToolbarPlacement.Floating;
+            ApplyToolbarPlacement();
+        }
+
+        /// <summary>
+        /// Returns a floating toolbar to the default placement if it was dropped close to it.
+        /// </summary>
+        private void SnapToolbarToDefault()
+        {
+            if (_toolbarPlacement != ToolbarPlacement.Floating)
+            {
+                return;
+            }
+
+            Point home = GetDefaultToolbarOffset();
+            if (Math.Abs(EditorToolbar.Margin.Left - home.X) <= SnapDistance
+                && Math.Abs(EditorToolbar.Margin.Top - home.Y) <= SnapDistance)
+            {
+                _toolbarPlacement = ToolbarPlacement.Default;
+                ApplyToolbarPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Lays the toolbar out for its placement and the current sizes. Calling it again without
+        /// a size change alters nothing.
+        /// </summary>
+        private void ApplyToolbarPlacement()
+        {
+            if (_toolbarPlacement == ToolbarPlacement.DockedTop)
+            {
+                Grid.SetColumnSpan(EditorToolbar, 2);
+                EditorToolbar.Margin = new Thickness(0);
+                EditorToolbar.HorizontalAlignment = HorizontalAlignment.Stretch;
+                Editor.Margin = new Thickness(0, EditorToolbar.ActualHeight, 0, 0);
+                return;
+            }
+
+            // Undoes the docked layout, but only when it is currently docked.
+            if (EditorToolbar.HorizontalAlignment == HorizontalAlignment.Stretch)
+            {
+                EditorToolbar.HorizontalAlignment = HorizontalAlignment.Left;
+                Editor.Margin = new Thickness(0);
+                Grid.SetColumnSpan(EditorToolbar, 1);
+            }
+
+            Point offset = _toolbarPlacement == ToolbarPlacement.Floating
+                ? new Point(_floatingLeftRatio * GetMaxToolbarLeft(), _floatingTopRatio * GetMaxToolbarTop())
+                : GetDefaultToolbarOffset();
+            EditorToolbar.Margin = new Thickness(offset.X, offset.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Stretching can change the height of a docked toolbar, and the editor has to start below
+        /// the new height. Other placements wait for the next resize or drag.
+        /// </summary>
+        private void EditorToolbar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_toolbarPlacement == ToolbarPlacement.DockedTop)
+            {
+                ApplyToolbarPlacement();
+            }
         }
 
         #endregion
@@ -299,7 +416,7 @@
 
         /// <summary>
         /// Disposes the view model, removes the three message registrations, detaches the size
-        /// handler and disposes the toolbar. The unregistration runs in every environment,
+        /// handlers and disposes the toolbar. The unregistration runs in every environment,
         /// including those where Loaded registered nothing.
         /// </summary>
         public void Dispose()
@@ -318,6 +435,8 @@
 
             Editor.SizeChanged -= OnSizeChanged;
 
+            EditorToolbar.SizeChanged -= EditorToolbar_SizeChanged;
+
             EditorToolbar.Dispose();
         }
         #endregion
@@ -352,24 +471,12 @@
         }
         #endregion
         /// <summary>
-        /// Re-centres the toolbar whenever the grid resizes, replacing any offset from a drag. An
-        /// unmeasured toolbar (height within 0.1 of zero) uses 72 in place of its height. For
-        /// example, a 600-high grid gives 600 − 72 − 20 = 508 as the top.
+        /// Fits the toolbar to the new grid size. A toolbar the user has not moved is centred
+        /// again, a floating one keeps its relative place and a docked one stays docked.
         /// </summary>
         private void MGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double v;
-
-            if (Math.Abs(EditorToolbar.ActualHeight - 0) < 0.1)
-            {
-                v = GdMain.ActualHeight - 72 - 20;
-            }else
-            {
-                v = GdMain.ActualHeight - EditorToolbar.ActualHeight - 20;
-            }
-
-            double h = (GdMain.ColumnDefinitions[0].ActualWidth - EditorToolbar.ActualWidth) / 2;
-            EditorToolbar.Margin = new Thickness(h, v, 0, 20);
+            ApplyToolbarPlacement();
         }
 
         #region 消息中心维护
